If the menu character or its clips are set up wrong, the menu and kick animations fail with an index-out-of-range or null-reference exception deep inside a coroutine. Examples are a missing clip in playeranim or FootBallAnim, or an unassigned Player or Football. The generic exception does not say which piece is missing. The animations should check their setup first and report the exact gap clearly instead of crashing.

startAnimation starts playrandomanimation without checking anything. That coroutine reads playeranim[0] and playeranim[1] and FootBallAnim[0] and FootBallAnim[1]. It calls Play and CrossFade on Player and Football. kickBall also needs index 2 of both arrays. All of these are inspector data or are picked from Players and Footballs in Start. StoreManager also calls startAnimation, probably when the store closes. A mistake in the scene setup shows up as an unhandled IndexOutOfRangeException or a null or unassigned reference error. Unity logs it with a stack trace into the coroutine, and nothing says which array is short or which reference is empty.

Take an example: playeranim has one clip and FootBallAnim has two. Today the first clip plays and the coroutine waits its length plus 1 s. Then playeranim[1] throws, and the loop dies with that exception after that one pass. With the check, startAnimation logs "MainGameControler: menu animation not started, playeranim needs at least 2 clips but has 1." and starts nothing. A second example: Player is unassigned. Today the first Player.Play throws at once. Now the log says no character is selected. With a correct setup, such as two clips of 2 s and 1.5 s, nothing changes and the 9.5 s cycle runs as before.

I want one check shared by both entry points, with the clip count as a parameter, because the two differ only in how many clips they need. I don't want guards scattered inside playrandomanimation. That coroutine restarts itself every cycle, so the setup never changes between passes, and checking once in startAnimation is enough. The helper returns a description of the first problem it finds, or null. Each caller then prefixes what it gave up on, so the message says both what failed and why. The check covers a missing Player or Football, a null or too-short array, and empty clip slots within the needed range. An empty clip slot would otherwise throw on .name.

The check refuses to start a setup that is partly valid. In the one-clip example, the single pass of clip 0 that used to happen is gone. I accept this: the old pass ended in an exception anyway, and an early clear error is the point. In kickBall the check sits after StopCoroutine, so the idle loop is still asked to stop. On failure the coroutine exits before BackGroundImg is shown. That matches today, where the exception at Player.Play also stopped it before that line. I update kickBall's summary to say it logs and does nothing when clips are missing. Callers keep the same signatures: StoreManager's call to startAnimation and Start's calls behave as before when the scene is wired correctly.

A test should cover a few cases. With a one-element playeranim, startAnimation should log the expected error, using LogAssert, and throw nothing. With Player null, the message should be the selection one. With three clips and both animations set, kickBall should still play clip 2 and show the background image.

@@ -198,8 +198,43 @@
 
     public void startAnimation()
     {
-
+        string problem = GetAnimationSetupProblem(2);
+        if (problem != null)
+        {
+            Debug.LogError("MainGameControler: menu animation not started, " + problem);
+            return;
+        }
         StartCoroutine(playrandomanimation());
+    }
+
+    /// <summary>
+    /// Describes what stops the animations from playing with the given number of clips, or
+    /// returns null when Player, Football and both clip arrays are ready.
+    /// </summary>
+    private string GetAnimationSetupProblem(int clipsNeeded)
+    {
+        if (Player == null || Football == null)
+        {
+            return "no character is selected (Player or Football is not assigned).";
+        }
+        int playerClips = playeranim == null ? 0 : playeranim.Length;
+        if (playerClips < clipsNeeded)
+        {
+            return "playeranim needs at least " + clipsNeeded + " clips but has " + playerClips + ".";
+        }
+        int footballClips = FootBallAnim == null ? 0 : FootBallAnim.Length;
+        if (footballClips < clipsNeeded)
+        {
+            return "FootBallAnim needs at least " + clipsNeeded + " clips but has " + footballClips + ".";
+        }
+        for (int i = 0; i < clipsNeeded; i++)
+        {
+            if (playeranim[i] == null || FootBallAnim[i] == null)
+            {
+                return "clip " + i + " of playeranim or FootBallAnim is empty.";
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -236,11 +271,18 @@
 
     /// <summary>
     /// Plays the kick clips at index 2, so playeranim and FootBallAnim need three entries; 0.1 s
-    /// later it shows the background image and stops both animations.
+    /// later it shows the background image and stops both animations. If the clips or the
+    /// character are missing, it logs which one and does nothing else.
     /// </summary>
     IEnumerator kickBall(int lvl)
     {
         StopCoroutine(playrandomanimation());
+        string problem = GetAnimationSetupProblem(3);
+        if (problem != null)
+        {
+            Debug.LogError("MainGameControler: kick animation not played, " + problem);
+            yield break;
+        }
 
         Player.Play(playeranim[2].name);
         Football.Play(FootBallAnim[2].name);
